GetModel lets a caller say where a model should appear, but not which way it should face. A freshly built instance always takes the template's rotation, and a pooled one only has its position set, so facing has to be fixed up afterwards. Callers should be able to optionally request a rotation and get it whether or not the instance comes from a pool. Existing calls must behave as they do now.

GetModel takes a template and an optional position. When an instance comes from the pool, the only placement it applies is pooledObject.transform.position, and only if pos has a value. When it builds on the fly, it calls Instantiate with pos or Vector3.zero, and always with template.transform.rotation. So the two paths agree about a requested position, but neither has any way to receive an orientation. Anyone who wants a model facing a certain way has to turn it after the call, and until then the model has whatever rotation its path left it with.

I add a third optional parameter, rot, of type Quaternion? with a null default, mirroring how pos already works. Nullable matters here: default(Quaternion) is all zeros rather than identity, so a plain Quaternion default could not be told apart from a real request without a special case. Putting it last keeps calls that pass a template and a position compiling, and the entity model factory calls it in just that form. A separate overload would either repeat the pool-or-build decision or forward to this method anyway, so extending the signature is simpler.

Take a template with identity rotation, position (3, 0, 4) and a wanted heading of Quaternion.Euler(0, 90, 0). Today a call with that position yields an instance at (3, 0, 4); if built on the fly it has identity rotation, and if pooled its rotation is not touched by the placement step. With the heading passed as rot, both paths give an instance at (3, 0, 4) turned 90 degrees about Y. The built instance is parented under the factory after Instantiate, but assigning transform.parent keeps the world rotation, so rot means a world rotation in both cases, just as pos means a world position.

The awkward case is leaving rot out. On the fly, the template's rotation is still used. For a pooled instance I leave the rotation alone rather than resetting it to the template's, because a reset would change what present callers receive. The consequence is that a reused instance may still carry a heading from an earlier use, unless the pool restores it on release, which I would have to check. That is worth stating in the method's documentation, so a caller who cares about facing knows to pass rot every time. The comment saying an instance keeps the template's rotation also has to be qualified, since it is now only the fallback.

Tests should request a rotation from a template with a free pooled instance and from one without a pool, and expect the same world rotation from both. They should also pass a rotation without a position, which on the fly should land at Vector3.zero with the requested heading, and confirm that a call without rot on an unpooled template still matches the template's rotation. A pooled call without rot should leave the instance's rotation as it was.

@@ -44,7 +44,14 @@
 		}
 	}
 	
-	public Model GetModel (GameObject template, Vector3? pos = null)
+	/// <summary>
+	/// Hands out an instance of the 'template' model, from its pool when one is free.
+	/// </summary>
+	/// <param name='template'>Template the instance is made from.</param>
+	/// <param name='pos'>Optional world position for the instance.</param>
+	/// <param name='rot'>Optional world rotation for the instance. When omitted, a newly built instance takes the template's rotation and a pooled one keeps the rotation it already has.</param>
+	/// <returns>The model, or null when the pool is empty and its policy forbids new instances.</returns>
+	public Model GetModel (GameObject template, Vector3? pos = null, Quaternion? rot = null)
 	{
 		Model model = null;
 
@@ -61,6 +68,13 @@
 			{
 				pooledObject.transform.position = pos.Value;
 			}
+
+			// Without a requested rotation the instance is left as it is, which may be the
+			// heading from an earlier use.
+			if (rot.HasValue)
+			{
+				pooledObject.transform.rotation = rot.Value;
+			}
 		}
 		else
 		{
@@ -70,9 +84,11 @@
 
 			if (buildOnTheFly)
 			{
-				// The instance keeps the template's rotation and is parented under the factory,
-				// not under any pool.
-				GameObject instance = Instantiate(template, pos.HasValue ? pos.Value : Vector3.zero, template.transform.rotation) as GameObject;
+				// The instance keeps the template's rotation unless one is requested, and is
+				// parented under the factory, not under any pool.
+				Vector3 position = pos.HasValue ? pos.Value : Vector3.zero;
+				Quaternion rotation = rot.HasValue ? rot.Value : template.transform.rotation;
+				GameObject instance = Instantiate(template, position, rotation) as GameObject;
 				instance.transform.parent = transform;
 				model = instance.AddComponent<Model>();
 			}
